The option tests only ever switch the sound options off. Nothing checks the way back. Turning BGM and SE on again should save both flags as true, keep the music playing after a reload, and make the option click audible again. The sound manager should play UI clips and BGM again once the options are restored. Switching SE off from the option screen should also stop a UI clip that is already playing, the same way SaveOption does. Without these cases, a handler that only ever writes false, or never unmutes, would still pass every test.

Today the first test turns BGM and SE off from the option screen and reloads. It checks that both flags read false and the music stays off. It then clicks BGMOnOffClick once more and checks only two things: m_BgmSource plays and m_BgmOnImg shows. SE is never switched back on. The test also ends without a second reload, so the saved state after a "switch on" click is never checked. A BGMOnOffClick handler that restarts the music but forgets to save would pass.

The second test has the same gap at the manager level. It sets m_IsSound and then m_isBgm to false and calls SaveOption. It shows that PlayUISound(1) and PlayBgm(eSoundBGM.GameOver) stay silent. It never sets the flags back to true to show that the manager plays again. A manager that latches into a muted state once SaveOption sees a false flag would satisfy every current assertion.

For the first test, I continue where it stops. It clicks SEOnOffClick, checks that m_SeOnImg shows and m_SeOffImg is gone, then restarts. After the reload, both flags must read true and m_BgmSource must play. The existing comment says that with UI sound off, the option click must leave m_UISource silent. So with UI sound on, the same "click UI_Main OptionClick" should probably leave m_UISource playing. I assert that, as the mirror of the silent case. m_SeOnImg is inferred from the existing m_BgmOnImg, m_BgmOffImg and m_SeOffImg names, so it probably exists on the screen.

For the second test, after the BGM-off block I set m_IsSound and m_isBgm back to true and call SaveOption. Then PlayUISound(1) must make m_UISource play. Assert.Same must hold between m_UIClips[1] and the source clip, which extends the index check already made for index 2. PlayBgm(GameOver) must make m_BgmSource play. For example, today PlayBgm(GameOver) with m_isBgm false ends with isPlaying false and the test stops there. With the new lines, the same call after the flag returns to true must end with isPlaying true.

There is one more gap. The second test shows that SaveOption stops a UI clip that is already playing. Nothing shows that the SE switch on the option screen does the same. I add a separate test for it. It opens the option screen, starts PlayUISound(2) and checks that m_UISource plays. It then clicks SEOnOffClick and expects the UI source to stop and m_IsSound to be false. m_BgmSource must keep playing, because the SE switch should not touch the music. I put this in its own fact instead of folding it into the first test. The first test already clicks SEOnOffClick right after BGMOnOffClick, and inserting a manual PlayUISound there would blur which action caused the silence.

I considered covering the "back on" path in a brand-new fact instead of extending the first test. Extending it is better. The first test already leaves the game with BGM on and SE off after a reload. That is exactly the state from which the reverse path is meaningful, and a fresh fact would have to repeat the whole off-and-restart sequence to get there.

Edge cases: the click may already have finished its UI clip before the assertion runs if the harness advances time. The existing silent-case assertion reads isPlaying right after the same click, though, so the harness probably does not advance time inside a click. SaveOption with m_isBgm true may itself restart the menu music before PlayBgm(GameOver). That is fine, because I only assert that something plays afterwards. The new fact checks m_IsSound right after the click without a reload. Persistence across a reload is already covered in the first test.

The header comment says the tests check that the sound switches take effect at once and survive a reload. It should now say that this holds both when the switches are turned off and when they are turned back on, so I reword and rewrap its opening lines without changing what it says about the harness.

@@ -1,7 +1,8 @@
 /*
- * These tests drive the option screen through the Game harness and check that the sound switches
- * and the info boards take effect at once and survive a reload. Game.Run plays scripted clicks and
- * waits, Game.Show returns a text listing of the visible UI, and Game.Capture returns the lines
+ * These tests drive the option screen through the Game harness and check that the sound switches,
+ * whether turned off or back on, and the info boards take effect at once and survive a reload.
+ * Game.Run plays scripted clicks and waits, Game.Show returns a text listing of the visible UI,
+ * and Game.Capture returns the lines
  * printed for platform calls. Restart and Start(Game.DataPath) reload the game, so any assertion
  * made after them checks saved state rather than state held in memory.
  */
@@ -37,6 +38,18 @@
         Game.Run("click UI_Option BGMOnOffClick");
         Assert.True(RPGSoundManager.Instance.m_BgmSource.isPlaying);
         Assert.Contains("m_BgmOnImg", Game.Show());
+
+        // Switching SE back on as well must save both flags as true, so after another reload the
+        // music plays at once and the option click is heard again on the UI source.
+        Game.Run("click UI_Option SEOnOffClick");
+        Assert.Contains("m_SeOnImg", Game.Show());
+        Assert.DoesNotContain("m_SeOffImg", Game.Show());
+        Game.Restart();
+        Assert.True(Game.Data.m_isBgm);
+        Assert.True(Game.Data.m_IsSound);
+        Assert.True(RPGSoundManager.Instance.m_BgmSource.isPlaying);
+        Game.Run("click UI_Main OptionClick");
+        Assert.True(RPGSoundManager.Instance.m_UISource.isPlaying);
     }
 
     [Fact]
@@ -62,6 +75,33 @@
         Game.Data.SaveOption();
         sound.PlayBgm(RPGSoundManager.eSoundBGM.GameOver);
         Assert.False(sound.m_BgmSource.isPlaying);
+
+        // Turning both options back on and saving lets the manager play again, with the clip
+        // still taken straight from the index.
+        Game.Data.m_IsSound = true;
+        Game.Data.m_isBgm = true;
+        Game.Data.SaveOption();
+        sound.PlayUISound(1);
+        Assert.True(sound.m_UISource.isPlaying);
+        Assert.Same(sound.m_UIClips[1], sound.m_UISource.clip);
+        sound.PlayBgm(RPGSoundManager.eSoundBGM.GameOver);
+        Assert.True(sound.m_BgmSource.isPlaying);
+    }
+
+    [Fact]
+    public void TheSEOptionStopsAUIClipThatIsPlaying()
+    {
+        Game.Start();
+        RPGSoundManager sound = RPGSoundManager.Instance;
+        Game.Run("click UI_Main OptionClick");
+        sound.PlayUISound(2);
+        Assert.True(sound.m_UISource.isPlaying);
+        // Switching SE off from the option screen acts like SaveOption with sound off: the clip
+        // that is already playing stops, the flag reads false, and the music keeps playing.
+        Game.Run("click UI_Option SEOnOffClick");
+        Assert.False(sound.m_UISource.isPlaying);
+        Assert.False(Game.Data.m_IsSound);
+        Assert.True(sound.m_BgmSource.isPlaying);
     }
 
     [Fact]
